Dragging pans the camera with no limit, so a player can drag the view far off the level and lose it. It should be possible to optionally keep the camera centre inside a rectangle of world positions set in the Inspector. The current unlimited behaviour stays the default.

On a mouse or one-finger drag, Update takes the world point that was under the pointer when the press began (touchStart). Each frame it subtracts the world point now under the pointer and adds the result to Camera.main.transform.position. Nothing checks where that leaves the camera. A long drag can carry the view arbitrarily far from the playfield, and only the zoom has bounds, through zoomOutMin and zoomOutMax.

I want an opt-in limit that fits the existing zoom settings: a public bool limitPan, defaulting to false, plus panMin and panMax as Vector2 fields. When the flag is set, x and y of the camera position are clamped with Mathf.Clamp right after the drag offset is applied. z is left alone so the orthographic camera keeps its depth. With the flag off, the code path is the same as today. That matters because ScreenFit derives from this class and calls base.Update(), and it probably relies on the current drag. The pinch branch only changes orthographicSize and re-reads touchStart, and the scroll wheel only zooms, so the drag branch is the only place the camera moves and needs the clamp. The bounds apply to the camera centre, not to the visible edges, because the visible area changes with zoom.

Clamping alone has a catch. Once the camera is stopped at an edge, touchStart can no longer be brought back under the pointer. If the pointer then moved back, the offset would keep pushing outward until the pointer returned all the way to its grab point. To avoid that dead zone, I re-read touchStart from the pointer after clamping. Since the camera was just moved, this gives the point now under the pointer, and reversing the drag pans away from the edge at once. When nothing was clamped, this re-read gives back essentially the same point. The comment saying the start point ends up under the pointer needs a qualifier about the limits.

For example, with limitPan on, panMax.x at 10, the camera at x 9.5 and a drag offset of 2 in x, today the camera lands at 11.5. With the limit it stops at 10. With limitPan off, the same input still gives 11.5. A test should pin both cases and check that z is unchanged.

@@ -11,6 +11,10 @@
     public float zoomOutMin = 6f;
     [Tooltip("16/9屏最远8.5")]
     public float zoomOutMax = 8f;
+    [Tooltip("Keep the camera centre inside panMin..panMax while dragging")]
+    public bool limitPan = false;
+    public Vector2 panMin = new Vector2(-10f, -10f);
+    public Vector2 panMax = new Vector2(10f, 10f);
 
     private Vector3 touchStart;
 
@@ -56,10 +60,21 @@
         else if (Input.GetMouseButton(0))
         {
             // World-space offset from the pointer's current point to where the drag started.
-            // Adding it brings the start point back under the pointer.
+            // Adding it brings the start point back under the pointer, unless the pan limits stop the camera.
             Vector3 direction = touchStart - Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             Camera.main.transform.position += direction;
+
+            if (limitPan)
+            {
+                Vector3 clamped = Camera.main.transform.position;
+                clamped.x = Mathf.Clamp(clamped.x, panMin.x, panMax.x);
+                clamped.y = Mathf.Clamp(clamped.y, panMin.y, panMax.y);
+                Camera.main.transform.position = clamped;
+                // At an edge the start point can no longer be brought under the pointer, so take the
+                // point now under it; dragging back then pans away from the edge at once.
+                touchStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
         }
 
         // Runs every frame and gives zero when the wheel is still. Scrolling up is positive and
